Calls for a single squad accept any squad ID and send it to the server, even when the ID is zero or negative. A squad that has not been saved yet has no ID of its own, so asking for its players, coaches or test histories, or saving something against it, produces a request for a squad that cannot exist. Such calls should send nothing and give the caller the null it already gets for a failed call. This should hold for every read, update and history creation that takes a squad ID. Positive IDs must behave exactly as before.

Each method here that takes a squadID puts the number straight into the route and hands the route to apiService. Nothing looks at the value first. That is fine for an ID the server handed out, but an int also has a very ordinary value that means no squad at all: zero, the default. A squad being filled in on a form and not yet posted probably carries exactly that, since the server's copy is what CreateSquad returns and the ID most likely arrives with it.

With the present lines, GetPlayersInSquad(0) issues a GET for api/squads/0/players with forceRefresh set to true, so the call asks for fresh data on a question that has no sensible answer. GetSquad(-1) does the same with api/squads/-1. The caller waits for a round trip and, going by the comment at the top of the class, ends up with null once the failure comes back. The outcome is already null; only the pointless request and the wait are wrong.

The writes matter more than the reads. CreatePhysicalTestHistory(0, dto) posts a real body to api/squads/0/physicaltest, and UpdateSquad(0, dto) puts an edited squad to api/squads/0. I expect the server to refuse both, but that depends on its own checks, and a client that knows there is no squad to write to should not rely on them. A history stored against no squad would be awkward to find and clean up later.

The cause is that the rule about what counts as a squad ID is not written down anywhere in the class. I want it stated once, in a small private predicate, with each method that builds a route from an ID asking it before doing anything else. The test is squadID > 0. The assumption that IDs start at 1 is the usual one for integer keys, and it still has to be confirmed against the API; if zero were ever a real squad, the condition would have to move, and it would move in one place.

For the rejected case I return null rather than throw. An ArgumentOutOfRangeException would be louder, but it would give callers a new outcome to handle, and screens that open on an unsaved squad could start crashing where today they merely receive nothing. App registers SquadService as the implementation of ISquadService, so whatever I choose reaches everything that resolves that interface. Null is the result the class already documents for a failed call, so code that copes with a failed call copes with this one too.

I also considered an empty list for the list reads, since an unsaved squad arguably does have no players. I decide against it because it would change what callers get: null and an empty list mean different things, and a caller that treats null as a failure would now see a successful answer. The single-object methods would need null regardless, so one rule for all ten methods is easier to remember. Checking inside the API layer is not a real alternative either, as it receives a finished route string and has no idea which part of it is a squad ID.

With the new lines, GetPlayersInSquad(0) sees that zero is not greater than zero and returns null before any route is built. GetPlayersInSquad(12) passes the check and requests api/squads/12/players with forceRefresh true, just as it does now. For the boundary, 1 goes through and 0 does not. CreateQuestionnaireTestHistory(0, dto) returns null and leaves the body unsent, while an ID of 7 posts the same object to api/squads/7/questionnaire. The methods stay async, so the early return still reaches the caller as a completed task holding null.

One difference could be noticed beyond the saved wait. If the API layer shows or records something when a request fails, that no longer happens for these IDs, because no request is made. I think that is right, as a message about a failed connection or a missing squad would mislead someone who simply has not saved yet. It is still worth checking that no screen depends on such a message to tell the user to save first.

The comment at the top needs to keep pace. It says that failures reach the caller as null, which stays true, but a reader should also learn that null can now come back without anything having been sent. Otherwise someone chasing a null would look for a request in the network trace and not find one. The predicate gets its own short summary explaining why zero and below are excluded.

A test should use a fake IApiService that records its calls. For each of the ten methods I would pass 0 and -1 and assert both that the result is null and that the fake saw no call; asserting only the null would pass even without the check whenever the fake returns null by default. Then I would pass 1 to each and assert the exact route, forceRefresh being true on the reads, and the same DTO instance being handed on for the writes. That second half guards against the condition being inverted or written as greater than one.

@@ -2,7 +2,8 @@
  * Wraps the squad endpoints of the coaching API over IApiService. Every read here passes
  * forceRefresh true, so squads, members and test histories always come from the network. Creates
  * and updates use the single-type overloads that send and receive the same DTO, and with
- * ApiService behind it any failure reaches the caller as null.
+ * ApiService behind it any failure reaches the caller as null. A call with a squad ID that no
+ * saved squad can have returns null as well, without sending a request.
  */
 using FenbeTo.DTO.Core;
 using FenbeTo.DTO.Shared;
@@ -21,6 +22,15 @@
         }
 
         /// <summary>
+        /// Saved squads have IDs from 1 upwards. Zero or less means the squad has not been saved,
+        /// so there is no api/squads/{id} route to call for it.
+        /// </summary>
+        static bool IsSavedSquad(int squadID)
+        {
+            return squadID > 0;
+        }
+
+        /// <summary>
         /// Posts the new squad and returns the server's copy of it.
         /// </summary>
         public async Task<SquadDTO> CreateSquad(SquadDTO squadDTO)
@@ -33,16 +43,31 @@
         /// </summary>
         public async Task<List<ApplicationUserDTO>> GetPlayersInSquad(int squadID)
         {
+            if (!IsSavedSquad(squadID))
+            {
+                return null;
+            }
+
             return await apiService.GetAsync<List<ApplicationUserDTO>>($"api/squads/{squadID}/players", forceRefresh: true);
         }
 
         public async Task<List<ApplicationUserDTO>> GetCoachesInSquad(int squadID)
         {
+            if (!IsSavedSquad(squadID))
+            {
+                return null;
+            }
+
             return await apiService.GetAsync<List<ApplicationUserDTO>>($"api/squads/{squadID}/coaches", forceRefresh: true);
         }
 
         public async Task<SquadDTO> GetSquad(int squadID)
         {
+            if (!IsSavedSquad(squadID))
+            {
+                return null;
+            }
+
             return await apiService.GetAsync<SquadDTO>($"api/squads/{squadID}", forceRefresh: true);
         }
 
@@ -56,6 +81,11 @@
         /// </summary>
         public async Task<SquadDTO> UpdateSquad(int squadID, SquadDTO squadDTO)
         {
+            if (!IsSavedSquad(squadID))
+            {
+                return null;
+            }
+
             return await apiService.PutAsync($"api/squads/{squadID}", squadDTO);
         }
 
@@ -66,31 +96,61 @@
         /// </summary>
         public async Task<List<PhysicalTestingHistoryDTO>> GetPhysicalTestingHistories(int squadID)
         {
+            if (!IsSavedSquad(squadID))
+            {
+                return null;
+            }
+
             return await apiService.GetAsync<List<PhysicalTestingHistoryDTO>>($"api/squads/{squadID}/physicaltest", forceRefresh: true);
         }
 
         public async Task<List<GamificationHistoryDTO>> GetPlayerProfileHistories(int squadID)
         {
+            if (!IsSavedSquad(squadID))
+            {
+                return null;
+            }
+
             return await apiService.GetAsync<List<GamificationHistoryDTO>>($"api/squads/{squadID}/playerprofile", forceRefresh: true);
         }
 
         public async Task<List<QuestionnaireHistoryDTO>> GetQuestionnaireHistories(int squadID)
         {
+            if (!IsSavedSquad(squadID))
+            {
+                return null;
+            }
+
             return await apiService.GetAsync<List<QuestionnaireHistoryDTO>>($"api/squads/{squadID}/questionnaire", forceRefresh: true);
         }
 
         public async Task<PhysicalTestingHistoryDTO> CreatePhysicalTestHistory(int squadID, PhysicalTestingHistoryDTO testingHistoryDTO)
         {
+            if (!IsSavedSquad(squadID))
+            {
+                return null;
+            }
+
             return await apiService.PostAsync<PhysicalTestingHistoryDTO>($"api/squads/{squadID}/physicaltest", testingHistoryDTO);
         }
 
         public async Task<GamificationHistoryDTO> CreatePlayerProfileHistory(int squadID, GamificationHistoryDTO gamificationHistoryDTO)
         {
+            if (!IsSavedSquad(squadID))
+            {
+                return null;
+            }
+
             return await apiService.PostAsync<GamificationHistoryDTO>($"api/squads/{squadID}/playerprofile", gamificationHistoryDTO);
         }
 
         public async Task<QuestionnaireHistoryDTO> CreateQuestionnaireTestHistory(int squadID, QuestionnaireHistoryDTO questionnaireHistoryDTO)
         {
+            if (!IsSavedSquad(squadID))
+            {
+                return null;
+            }
+
             return await apiService.PostAsync<QuestionnaireHistoryDTO>($"api/squads/{squadID}/questionnaire", questionnaireHistoryDTO);
         }
     }
